Listing the value names of a registry key takes two native calls. One declaration with twelve arguments and a call with ten null or dummy arguments exist only to count the values first. That count's own status is never checked. The listing should stop when the key runs out of values, so the code is shorter and easier to follow. It must return the same names as today.

To list the value names of a key, GetValueNames first calls RegQueryInfoKey. It passes the handle, a throwaway subKeys variable, a ref valueCount and nine null or zero placeholders, just to learn how many values the key holds. It then loops i from 0 while i < valueCount and calls RegEnumValue for each index. The status of RegQueryInfoKey is never looked at. If that call fails, valueCount stays 0 and the method quietly returns an empty array. The count is also only a snapshot taken before the enumeration starts. So the code carries a large interop declaration and an awkward call for a number that RegEnumValue already signals by itself.

RegEnumValue returns ERROR_NO_MORE_ITEMS (259) once the index is past the last value. It returns ERROR_MORE_DATA (234) when the name does not fit the buffer. I will drop the RegQueryInfoKey declaration and call, plus the valueCount and subKeys locals. The loop becomes open-ended and reacts to the status of each RegEnumValue call. I considered keeping the count and only tidying the call, for example by making the unused output parameters nullable arrays. That would still leave a second native call and a status that nobody reads. Letting the enumeration end itself removes both.

An open-ended loop must not spin forever. I will not just skip every non-zero status the way the present loop does. Instead, ERROR_MORE_DATA skips the entry with continue, which still advances i, exactly as a too-long name is skipped today. Any other non-zero status, including ERROR_NO_MORE_ITEMS, ends the loop. The two status codes become named private constants next to the P/Invoke declarations. The buflen reset comment and the note about enumeration order stay true. The comment about skipped entries is rewritten, because "fewer names than the count" no longer has a count to refer to. One difference is only theoretical: an unexpected error at some index now stops the listing instead of being skipped. On a handle that opened successfully, the only statuses RegEnumValue normally gives are success, more data and no more items.

Take a key with values A, B and C. Today RegQueryInfoKey yields 3, indexes 0 to 2 all succeed, and the result is [A, B, C]. With the new loop, indexes 0 to 2 succeed and index 3 returns 259, so the result is again [A, B, C]. Now take a key with two values whose second name is 300 characters long. Today the count is 2, index 1 returns 234 and is skipped, giving [first]. New: index 1 returns 234 and continues, index 2 returns 259 and breaks, giving the same [first]. An empty key gave no iterations before. Now index 0 returns 259 at once, and both give an empty array.

A test should pin down these three cases: a normal key, a key with an over-long value name, and an empty key. It should also check that a missing key still gives an empty array rather than null. The SQL instance lookup calls GetValueNames64 and GetValueNames32 on the same key name, so both views should be exercised.

@@ -69,20 +69,10 @@
             byte[] lpData,
             int[] lpcbData);
 
-        [DllImport("Advapi32.dll", CharSet = CharSet.Auto, BestFitMapping = false)]
-        private static extern int RegQueryInfoKey(
-            IntPtr hKey,
-            StringBuilder lpClass,
-            int[] lpcbClass,
-            IntPtr lpReserved_MustBeZero,
-            ref int lpcSubKeys,
-            int[] lpcbMaxSubKeyLen,
-            int[] lpcbMaxClassLen,
-            ref int lpcValues,
-            int[] lpcbMaxValueNameLen,
-            int[] lpcbMaxValueLen,
-            int[] lpcbSecurityDescriptor,
-            int[] lpftLastWriteTime);
+        // Status codes RegEnumValue returns once the index is past the last value, and when the
+        // value name does not fit in the supplied buffer.
+        private const int ERROR_NO_MORE_ITEMS = 259;
+        private const int ERROR_MORE_DATA = 234;
 
         /// <summary>
         /// Open the specified registry hive (with the given access level)
@@ -140,25 +130,9 @@
             {
                 try
                 {
-                    int valueCount = 0;
-                    int subKeys = 0;
-                    // The number of values in the key comes back through the lpcValues slot.
-                    RegQueryInfoKey(
-                        hKey, 
-                        null, 
-                        null, 
-                        IntPtr.Zero, 
-                        ref subKeys, 
-                        null, 
-                        null, 
-                        ref valueCount, 
-                        null, 
-                        null, 
-                        null, 
-                        null);
-                    // Indexes run from 0 to the value count minus one, which is the range
-                    // RegEnumValue accepts.
-                    for (int i = 0; i < valueCount;i++)
+                    // RegEnumValue reports ERROR_NO_MORE_ITEMS once the index passes the last value,
+                    // so the loop runs until then and needs no separate count of the values.
+                    for (int i = 0; ; i++)
                     {
                         // buflen is an in/out argument that RegEnumValue overwrites, so it is
                         // reset to the buffer capacity on every pass.
@@ -173,12 +147,18 @@
                             null, 
                             null, 
                             null);
-                        // Entries whose enumeration returns a non-zero status are skipped rather
-                        // than ending the loop, so the result may hold fewer names than the count.
-                        if (status == 0)
+                        // A name too long for the buffer is skipped rather than ending the loop, so
+                        // the result may hold fewer names than the key has values. Any other failure,
+                        // including running past the last value, ends the enumeration.
+                        if (status == ERROR_MORE_DATA)
                         {
-                            result.Add(valueName.ToString());
+                            continue;
                         }
+                        if (status != 0)
+                        {
+                            break;
+                        }
+                        result.Add(valueName.ToString());
                     }
                 }
                 finally
